The daily challenge scene always has five shoots and exactly three trash kinds: paper, plastic and glass. A variant with a different number of shoots or another set of kinds, such as adding metal or dropping glass, means copying the whole builder. The bin layout also only works for three kinds: the bins sit at fixed offsets that are centred only for three, and the ground stays 40 wide however long the row gets. I'd like the scene to be buildable with any number of shoots and any list of kinds. The bins should stay centred under the bird with the ground under all of them. The existing build must come out exactly as it does today.

Today the builder fixes two things that decide what the challenge is. `controller.totalShoots` is set to 5. The local array `kinds` holds "Paper", "Plastic" and "Glass". Everything else follows from that array: the trash pieces, the bins, their lowercased types and the length of `bird.trash`. So the kinds are nearly a parameter already. Only the literal in the middle of the method and the shoot count stop the scene from being built in another shape.

The bin layout is where the three-kind assumption is baked in. Each bin's local x is `3 * i - 3`. That centres the row only when there are exactly three bins: -3, 0 and 3. With four kinds the bins would land at -3, 0, 3 and 6, pushed to the right of the bird that flies above x = 0. The Ground is also fixed at 40 wide. A long enough row of bins, each 2 wide and 3 apart, would poke out past its edges, and trash that misses there would fall past the ground that is meant to keep it.

I want a second overload, `BuildDalyChalange(int shoots, params string[] kinds)`, that does the real work. The parameterless method stays and forwards to it with five shoots and the three current kinds. The program registers its scenes, and that registration probably takes the parameterless builder as a method group. A method group converts only to the overload that matches the delegate, and `params` expansion does not take part in that conversion. So keeping the old signature, rather than giving it optional parameters, keeps the registration compiling and behaving as it does. The defaults move to two private members at the top of this part of `Scenes`, so they read as the scene's settings rather than a literal buried in the loop setup.

I considered keeping the local array and reading counts from the controller or from a serialized list. That would spread the scene's definition across objects that are set up later. The builder is where the scene's shape is decided, so the shape should come in through its arguments. `params` keeps call sites short: `BuildDalyChalange(3, "Paper", "Glass")` reads the way one would describe the variant.

Inputs that cannot make a playable scene should fail at build time rather than later inside the controller. Fewer than one shoot is rejected with `ArgumentOutOfRangeException`. A null or empty kinds list is rejected too, since `bird.trash` would then be an empty array and the player would have nothing to drop. A null or empty kind name is rejected because it would create an unnamed piece and a bin called just "Bin" typed "". I qualify these exceptions with `System.` instead of importing the namespace. That import would bring names such as `Object` and `Random` into conflict with UnityEngine in this file. Duplicate kinds I leave alone: they build two identical bins, which is odd but not broken.

For the layout I name the spacing once as a local constant of 3 and compute where the row starts: `-binSpacing * (kinds.Length - 1) / 2f`. Bin i then sits at that start plus `binSpacing * i`. For the default three kinds the start is -3, so the bins land at -3, 0 and 3, the same as `3 * i - 3` gives now. For four kinds the start is -4.5 and the bins land at -4.5, -1.5, 1.5 and 4.5, centred where the present formula would give -3 to 6. The Ground keeps its place 2 units lower at x = 0.

The ground width becomes `Mathf.Max(40f, binSpacing * kinds.Length + 2)`. For three kinds that is the maximum of 40 and 11, so 40 as today. The ground only grows once the row of bins would be wider than it, at thirteen kinds, where it becomes 41. The bins themselves stay 2 wide by 1 high. Passing a float into the ternary makes the bin branch a float 2, and `Box` already takes floats elsewhere in the file.

The comments have to follow. The one above the bins loop spells out "i 0..2 make bins at x = -3, 0 and 3" and "i == 3 makes the Ground … 40 wide". That would become false for any other count, so it should describe the rule and give the default values as an example. The comment before `bird.trash` talks about "the same kinds array", which now means the argument. The scene's summary should mention the new overload and say that the default build is five shoots with paper, plastic and glass.

A new kind also needs assets. `Sprite(kinds[i])` loads a sprite by the kind's name, and the builder probably resolves it through the kit's resource lookup. Building with "Metal" therefore presumes a sprite of that name exists. I don't want to invent a fallback for that; the caller choosing a kind is the one who supplies its art.

Nothing about names, tags, layers, clips or the order of construction changes. The pieces are still made in kinds order and handed to `Host.MakePrefab`. The bins are still named kind plus "Bin" and typed with the lowercased kind, and the Ground is still typed "ground". The controller's fields are assigned exactly as before. The only difference the controller can see is `totalShoots`, which now takes the shoot count passed in and stays 5 for the default build.

A test should build the default scene and pin the bin x positions at -3, 0 and 3, the Ground at 40 wide, `totalShoots` at 5 and `bird.trash` at length 3. It should then build with four kinds and check that the bin positions sum to zero and are 3 apart. A build with fifteen kinds should get a ground wider than 40. A build with no kinds or with zero shoots should throw before any controller exists.

@@ -5,17 +5,40 @@
 
 public static partial class Scenes
 {
+    // The challenge as it ships: five shoots and three kinds of trash, each with its own bin.
+    const int DalyDefaultShoots = 5;
+    static readonly string[] DalyDefaultKinds = { "Paper", "Plastic", "Glass" };
+
     /// <summary>
     /// Builds the DalyChalange scene by creating each object and handing it straight to a field of
     /// DalyChalangeController or DalyChalangePlayer, so the controller reaches the bird, the bins'
-    /// animator, the sun and every panel through these assignments alone.
+    /// animator, the sun and every panel through these assignments alone. This is the default build:
+    /// five shoots with paper, plastic and glass.
     /// </summary>
     public static void BuildDalyChalange()
     {
+        BuildDalyChalange(DalyDefaultShoots, DalyDefaultKinds);
+    }
+
+    /// <summary>
+    /// Builds the DalyChalange scene with the given number of shoots and one piece of trash and one
+    /// bin for each kind, in the given order. The bins are laid out centred under the bird, three
+    /// units apart, and the ground is made wide enough to lie under all of them.
+    /// </summary>
+    public static void BuildDalyChalange(int shoots, params string[] kinds)
+    {
+        if (shoots < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(shoots), shoots, "The challenge needs at least one shoot.");
+        if (kinds == null || kinds.Length == 0)
+            throw new System.ArgumentException("The challenge needs at least one trash kind.", nameof(kinds));
+        foreach (var kind in kinds)
+            if (string.IsNullOrEmpty(kind))
+                throw new System.ArgumentException("A trash kind needs a name.", nameof(kinds));
+
         var fade = SceneBase();
         var controller = Add<DalyChalangeController>("DalyChalangeController");
         controller.fadePostEffect = fade;
-        controller.totalShoots = 5;
+        controller.totalShoots = shoots;
         fade.gameObject.AddComponent<MouseHitPoint>();
 
         // The bird flies its path (the host reports it leaving the screen) carrying one piece of trash.
@@ -39,9 +62,8 @@
         bird.playerPropertys = Props("Pip", 0, "A plain little bird.", 0, p => { });
         bird.trashHolder = Make("DalyTrashHolder", bird.transform).transform;
         bird.trashHolder.localPosition = new Vector3(0, -1);
-        // The same kinds array names the trash pieces and the bins and gives both the lowercased
+        // The same kinds argument names the trash pieces and the bins and gives both the lowercased
         // kind as type: "Glass" makes a Glass piece and a GlassBin, both typed "glass".
-        string[] kinds = { "Paper", "Plastic", "Glass" };
         bird.trash = new GameObject[kinds.Length];
         for (int i = 0; i < kinds.Length; i++)
         {
@@ -62,14 +84,18 @@
         var bins = Make("Bins");
         bins.transform.position = new Vector3(0, -6);
         controller.treshFadeAnimator = bins.AddComponent<Animator>();
-        // The loop runs once past the last kind: i 0..2 make bins at x = -3, 0 and 3, 2 wide, and
-        // i == 3 makes the Ground, typed "ground", 40 wide and 2 units lower.
+        // The loop runs once past the last kind: each kind makes a bin 2 wide, binSpacing apart and
+        // centred on x = 0 (-3, 0 and 3 for the default three kinds), and the last pass makes the
+        // Ground, typed "ground", 2 units lower and 40 wide, or wider when the row of bins needs it.
+        const float binSpacing = 3f;
+        float rowStart = -binSpacing * (kinds.Length - 1) / 2f;
+        float groundWidth = Mathf.Max(40f, binSpacing * kinds.Length + 2);
         for (int i = 0; i <= kinds.Length; i++)
         {
             var bin = Add<Bin>(i < kinds.Length ? kinds[i] + "Bin" : "Ground", bins.transform);
             bin.type = i < kinds.Length ? kinds[i].ToLowerInvariant() : "ground";
-            bin.transform.localPosition = i < kinds.Length ? new Vector3(3 * i - 3, 0) : new Vector3(0, -2);
-            Box(bin.gameObject, i < kinds.Length ? 2 : 40, 1);
+            bin.transform.localPosition = i < kinds.Length ? new Vector3(rowStart + binSpacing * i, 0) : new Vector3(0, -2);
+            Box(bin.gameObject, i < kinds.Length ? 2 : groundWidth, 1);
             if (i < kinds.Length)
             {
                 // Only the three real bins get particles and the hit clip; every entry, the Ground
